In the Create Edges mode, a string of edges can only be finished open: a right click drops the collected points, so closing an outline means aiming at the starting point again and then right clicking. Outlines are a common thing to draw, and that last aimed click is easy to miss. Holding Shift on the right click should join the last clicked point to the first and then end the string. With fewer than three points it should simply end it. A plain right click must behave as today, and the on-screen prompt should mention the new gesture.

A string grows by one fixed point per click. The trailing entry of SelectedPoints becomes the clicked point, a copy is appended as the new trailing entry, and SendCommand sends an edge between the last two fixed points. On a right click with Size above 1, MouseDown calls EndString and nothing else. Every finished string is therefore open unless the user has already clicked back on the place where it began.

The information needed to close the outline is already there at that moment. The first fixed point sits at index 0 and the last one at Size - 2, just before the cursor entry. What is missing is a way to ask for that edge, and a way to send an edge between two points that are not neighbours in the list. SendCommand picks its start from Size - 3 and its end from Size - 2, so it can only ever produce the newest segment.

I want the gesture to be a variation of the one that already finishes a string, so Shift plus right click is the natural choice. Ending the string automatically whenever a click lands on the first vertex is tempting, but it changes what an ordinary left click does, and some users probably run a string through its starting vertex and carry on. It would also still require the precise aim that makes closing awkward. A modifier on the right click leaves both plain clicks alone.

For the sending part, I split SendCommand after it has chosen its two points. The choice of points stays in SendCommand, and the code that copies createPolyEdgeCommand and fills in the copy moves under a helper taking a start and an end. The alternative is to append the first point to SelectedPoints, follow it with a dummy cursor entry and call SendCommand again, but that bends the list layout just to satisfy the index arithmetic. With the helper, the closing edge converts points to node space and passes picked vertices exactly as every other edge does.

The lower limit matters. With two fixed points the list is the two points plus the cursor entry, so Size is 3, and an edge from the last to the first would repeat the only edge already sent, in the opposite direction. Closing therefore needs Size above 3, which means at least three fixed points. Below that, Shift makes no difference and the string just ends. When Size is 1 or 0 the right click takes the other branch and leaves the mode, with or without Shift.

Suppose the user clicks A, B, C and D in turn. SelectedPoints then holds those four and the cursor entry, Size is 5, and the edges A to B, B to C and C to D have been sent. Under the present lines, Shift plus right click calls EndString and the gap between D and A remains. Under the new lines the last point is read from index 3, which is D, the first from index 0, which is A, an edge from D to A goes out, and then EndString runs. If only A and B are clicked, Size is 3 and the result is the same open string as now.

There is one case where the closing edge has no length: the user starts on an existing vertex, clicks back on that same vertex, and then uses Shift plus right click out of habit. Both entries carry the same picked vertex, so I compare those and skip the edge when they match. If the first click hit no vertex, this comparison cannot tell, and a zero-length edge is sent. How the command treats that still has to be checked. I prefer that to inventing a distance tolerance here.

VPGADrawPolyEdgesCmdMode derives from this class and has its own MouseDown, which calls EndString for the right button. That is why I keep the Shift test in this MouseDown rather than inside EndString: drawn strings keep finishing as they do now. The prompt is set in the constructor, so it is worth confirming that the draw mode sets its own text; it probably does, since its first step is a different one.

Shift comes from Keyboard.Modifiers in System.Windows.Input, because it describes the keyboard at the time of the click and asks nothing new of the mouse data. The comments that name SendCommand as the place where the command is copied become wrong, so they have to follow the move.

A test should pin down the number and end points of the edges sent: three clicks then Shift plus right click gives three edges, the last from the third point to the first; two clicks give one edge; three clicks and a plain right click give two. It should also check that a string starting and ending on the same picked vertex gains no extra edge, and that the list is empty after closing.

@@ -3,7 +3,8 @@
  * points of the current string plus one trailing entry that MouseMove keeps replacing with the
  * point under the cursor. FixPoint turns that trailing entry into the clicked point and appends a
  * copy as the new trailing entry, then SendCommand sends an edge between the last two fixed
- * points. BeginMode must run first, because it creates the command that SendCommand copies.
+ * points. CloseString sends one more edge from the last fixed point back to the first. BeginMode
+ * must run first, because it creates the command that SendEdge copies.
  * PickPoint and IsRightButton are static and are also used by the vertex mode.
  */
 using System;
@@ -17,12 +18,14 @@
     /// <summary>
     /// Builds strings of control mesh edges by clicking: each click after the first sends one
     /// CreatePolyEdgeCmd from the previous point to the clicked one, joining any vertex picked. A
-    /// right click ends the string, and a second right click leaves the mode.
+    /// right click ends the string, and a second right click leaves the mode. With Shift held, the
+    /// right click that ends a string of three or more points first joins its last point to its
+    /// first one.
     /// </summary>
     public class VPGACreatePolyEdgesCmdMode : VPGAPointCollectionCmdMode
     {
         /// <summary>
-        /// Created in BeginMode and handed to the property grid; SendCommand sends a Copy of it for
+        /// Created in BeginMode and handed to the property grid; SendEdge sends a Copy of it for
         /// each edge rather than this object itself.
         /// </summary>
         public CreatePolyEdgeCmd createPolyEdgeCommand;
@@ -40,7 +43,7 @@
 
             zeroSelectedPointsPrompt = "Create Edges:\nClick First Point of Edge String";
             oneSelectedPointsPrompt = "Create Edges:\nClick Additional Points in Edge String";
-            twoSelectedPointsPrompt = "Create Edges:\nRight Click to Finish String";
+            twoSelectedPointsPrompt = "Create Edges:\nRight Click to Finish String\nShift + Right Click to Close String";
         }
 
         public override string ToString()
@@ -61,9 +64,38 @@
             {
                 return;
             }
-            IwSelectedPoint start = SelectedPoints[SelectedPoints.Size - 3];
-            IwSelectedPoint end = SelectedPoints[SelectedPoints.Size - 2];
-
+            SendEdge(SelectedPoints[SelectedPoints.Size - 3], SelectedPoints[SelectedPoints.Size - 2]);
+        }
+
+        /// <summary>
+        /// Joins the last fixed point to the first one and ends the string. A string of fewer than
+        /// three fixed points is ended without another edge.
+        /// </summary>
+        private void CloseString()
+        {
+            // The cursor entry is last, so three fixed points make four entries. With only two
+            // fixed points the closing edge would repeat the one already sent.
+            if (SelectedPoints.Size > 3)
+            {
+                IwSelectedPoint first = SelectedPoints[0];
+                IwSelectedPoint last = SelectedPoints[SelectedPoints.Size - 2];
+                IwPolyVertex firstVertex = first.subObjectHit as IwPolyVertex;
+                IwPolyVertex lastVertex = last.subObjectHit as IwPolyVertex;
+                // When both clicks picked the same vertex the string is closed already.
+                if (firstVertex == null || firstVertex != lastVertex)
+                {
+                    SendEdge(last, first);
+                }
+            }
+            EndString();
+        }
+
+        /// <summary>
+        /// Sends one edge between two picked points, using a copy of the command shown in the
+        /// property grid.
+        /// </summary>
+        private void SendEdge(IwSelectedPoint start, IwSelectedPoint end)
+        {
             CreatePolyEdgeCmd edgeCommand = createPolyEdgeCommand.Copy() as CreatePolyEdgeCmd;
             edgeCommand.StartPoint = SubDObject.PointInNodeSpace(start.point);
             // The as cast gives null when the pick hit an edge, a face or nothing, so a vertex is
@@ -159,7 +191,15 @@
                 // Excape.
                 if (SelectedPoints.Size > 1)
                 {
-                    EndString();
+                    // Shift asks for a closed string; without it the string is left open.
+                    if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                    {
+                        CloseString();
+                    }
+                    else
+                    {
+                        EndString();
+                    }
                 }
                 else
                 {
